AddInfo hands back the held code number and product version, but its status is always 0, so a caller cannot tell a usable selection from an empty one. The product version can also be the "Not Used" placeholder: SetControllerSpecificInfo copies the incoming Name5 into Name4. In that case the placeholder is reported as if it were a real version. AddInfo should return 1 only when both a code number and a product version are actually chosen. Callers also need a way to find out which of the two is still missing, so the form can ask for it before the product info is used.

Right now AddInfo builds a dictionary with two entries. "CodeNumber" comes from the held Name3 and "ProductVersion" from the held Name4. It then returns iStat, which is set to 0 and never changed. Everywhere else in this class, 0 means failure and 1 means success. ProductDetailWizardInfo uses 0 when no controller is stored or a lookup fails, and the setters return 1. AddInfo therefore reports failure every time, even when the selection is complete. A caller that checks the status has nothing useful to branch on. A caller that ignores it has no signal at all.

The values themselves can also be wrong in a quiet way. SetControllerModel always forces Name5 to "Not Used". SetControllerSpecificInfo rebuilds the held selection with Name2 and Name4 both taken from the argument's Name5. So a project that went through SetControllerModel and was later passed on to SetControllerSpecificInfo ends up with Name4 equal to "Not Used". AddInfo then puts "Not Used" into the ProductVersion entry, and nothing tells the caller that this is a placeholder and not a version.

I am not changing the SetControllerSpecificInfo mapping. It copies Name5 into Name2 and Name4 on purpose, as far as this class shows, and other parts of the program probably depend on that shape. The need here is narrower. Once the selection is held, we must be able to say whether it names a real code number and a real product version, and AddInfo must report that through its status.

So the plan has two parts. One is a public check that looks at the held Name3 and Name4 and lists the fields that are missing. The other is an AddInfo whose status comes from that check. A value counts as missing when it is null, empty, only white space, or the "Not Used" placeholder. I compare the placeholder after trimming and without regard to case, so a hand-typed "not used" is treated the same way. The check returns 1 when the list is empty and 0 otherwise, which matches the convention of the rest of the class. The missing fields are named with the same keys AddInfo uses, "CodeNumber" and "ProductVersion", in that order, so a caller can match them directly against the dictionary.

Those keys and the placeholder text would otherwise appear in several places, so I pull them into private constants. SetControllerModel keeps writing exactly "Not Used" into Name5, now through the constant, so the stored value does not change. The AddInfo keys keep their exact spelling, so the dictionary a caller gets has the same keys as before.

I considered checking the held values against the lists that ProductDetailWizardInfo fills through GetControllerSpecificDetails. That would be a stronger test: a code number would count only if it appears among the code numbers offered for the scoped controller. But those lists are only handed out through the wizard info. This class keeps no copy of them and would have to call the lookups again on every AddInfo. The lookups are scoped by Name0 and Name1 and can fail for reasons unrelated to the selection. Tying AddInfo's status to them would blur "nothing chosen" with "lookup unavailable". A presence check on the held values is what the present code lacks, and it is cheap and predictable.

I also considered having AddInfo leave the dictionary empty or null when the selection is incomplete. I reject that, because today a caller always gets both entries, whatever they hold, and some caller probably reads them without looking at the status. So AddInfo still adds both entries with the held Name3 and Name4 in every case. The only difference a caller can observe is that the status becomes 1 when both are really chosen. With an incomplete selection it stays 0, exactly as today.

The check handles a null mobjProjectInfo by reporting both fields as missing. GetControllerModel already treats that field as possibly null, so the check follows its lead. AddInfo keeps reading mobjProjectInfo.Name3 and Name4 directly, just as it does now. I am deliberately not changing what happens in that case, since the field is set at construction and every setter replaces it with a new object.

Here is one example. SetControllerModel receives a project whose Name3 is "CN-1" and Name4 is "2.0". Today AddInfo returns 0 with CodeNumber "CN-1" and ProductVersion "2.0". Afterwards it returns 1 with the same two entries, and the check returns 1 with an empty list.

Here is another. SetControllerSpecificInfo receives a project whose Name3 is "CN-1" and whose Name5 is "Not Used". The held Name4 becomes "Not Used". Today AddInfo returns 0 with ProductVersion "Not Used", which is indistinguishable from the first case. Afterwards AddInfo still returns 0 with the same entries, but the check returns 0 and lists only "ProductVersion". The form can then ask for the version explicitly. On a fresh instance, Name3 and Name4 are probably null. The check then lists both fields and AddInfo's status stays 0.

Some comments need updating. The file header says only that AddInfo reports Name3 and Name4. It now also has to say when the status is 1 and that the check exists. The comment on mobjProjectInfo lists its readers, and the check becomes one of them. In SetControllerSpecificInfo, a short comment at the Name4 assignment will point out that a "Not Used" Name5 leaves the product version counted as missing. Otherwise the interaction between the two setters stays hidden. The comment inside AddInfo needs to describe the new status rule.

Nothing else in the class depends on AddInfo's status. ProductDetailWizardInfo, GetControllerModel and the setters behave exactly as before. ApplicationDetailsInfo still throws the nested exception. The new public method is an addition to the class, not a change to IDynamicUIConfigMgr or IControllerModel, so any other implementations of those interfaces are unaffected.

A test should pin down several things. AddInfo returns 1 with both entries when Name3 and Name4 are real values. It returns 0 but still fills both entries when either value is null, empty, white space or "Not Used" in any letter case. The check lists "CodeNumber" before "ProductVersion" when both are missing. Driving the selection through SetControllerModel and then SetControllerSpecificInfo with the returned Name5 makes the check report "ProductVersion" as missing. SetControllerModel must still store exactly "Not Used" in Name5.

@@ -4,7 +4,9 @@
  * references that ProductDetailWizardInfo needs. That method then fills three lists through
  * GetControllerDetails, scoped by the held Name0 and Name1. SetControllerModel stores a copy with
  * Name5 forced to "Not Used", GetControllerModel returns a one-to-one copy, and AddInfo reports
- * the held Name3 and Name4 as code number and product version.
+ * the held Name3 and Name4 as code number and product version. AddInfo's status is 1 only when
+ * both are really chosen (not null, blank or "Not Used"); CheckSelection names the ones that are
+ * still missing.
  */
 using Dorrevia.Framework;
 using System;
@@ -28,7 +30,21 @@
         private readonly GetControllerDetails mControllerDetails = new GetControllerDetails();
 
         /// <summary>
-        /// The held selection. The setters replace it, and GetControllerModel and AddInfo read it.
+        /// Placeholder written into Name5 by SetControllerModel. A code number or product version
+        /// holding this text, in any letter case, counts as not selected.
+        /// </summary>
+        private const string NotUsedText = "Not Used";
+
+        /// <summary>
+        /// Keys of the dictionary filled by AddInfo. CheckSelection uses the same keys to name the
+        /// fields that are still missing.
+        /// </summary>
+        private const string CodeNumberKey = "CodeNumber";
+        private const string ProductVersionKey = "ProductVersion";
+
+        /// <summary>
+        /// The held selection. The setters replace it, and GetControllerModel, AddInfo and
+        /// CheckSelection read it.
         /// </summary>
         private ProjectInfo mobjProjectInfo = new ProjectInfo();
 
@@ -111,7 +127,7 @@
             this.mobjProjectInfo.Name4 = objProjectInfo.Name4;
             // Name5 is always overwritten with "Not Used", whatever the caller passed. The other
             // five names are copied unchanged.
-            this.mobjProjectInfo.Name5 = "Not Used";
+            this.mobjProjectInfo.Name5 = NotUsedText;
             return iStat;
         }
 
@@ -146,6 +162,8 @@
             mobjProjectInfo.Name1 = objProjectInfo.Name1;
             mobjProjectInfo.Name2 = objProjectInfo.Name5;
             mobjProjectInfo.Name3 = objProjectInfo.Name3;
+            // Name4 takes the argument's Name5. When that is the "Not Used" placeholder written by
+            // SetControllerModel, CheckSelection reports the product version as missing.
             mobjProjectInfo.Name4 = objProjectInfo.Name5;
             mobjProjectInfo.Name5 = objProjectInfo.Name5;
             return 1;
@@ -155,11 +173,66 @@
         {
             int iStat = 0;
             // The value reported as product version is the held Name4, the same field whose lookup
-            // fills the product-version list.
+            // fills the product-version list. Both entries are always added as held. The status is
+            // 1 only when CheckSelection finds both values chosen, and stays 0 otherwise.
             objProductInfo = new Dictionary<string, string>();
-            objProductInfo.Add("CodeNumber", mobjProjectInfo.Name3);
-            objProductInfo.Add("ProductVersion", mobjProjectInfo.Name4);
-            return iStat;
+            objProductInfo.Add(CodeNumberKey, mobjProjectInfo.Name3);
+            objProductInfo.Add(ProductVersionKey, mobjProjectInfo.Name4);
+
+            List<string> missingFields;
+            if (1 == CheckSelection(out missingFields))
+            {
+                iStat = 1;
+            }
+            return iStat;
+        }
+
+        /// <summary>
+        /// Checks that the held selection names both a code number (Name3) and a product version
+        /// (Name4). A value that is null, empty, only white space or the "Not Used" placeholder
+        /// counts as missing. Returns 1 when nothing is missing and 0 otherwise. The out list
+        /// names the missing fields with the keys used by AddInfo, code number first, and is
+        /// empty when the status is 1.
+        /// </summary>
+        public int CheckSelection(out List<string> missingFields)
+        {
+            int iStat = 0;
+            missingFields = new List<string>();
+
+            if (null == mobjProjectInfo)
+            {
+                missingFields.Add(CodeNumberKey);
+                missingFields.Add(ProductVersionKey);
+                return iStat;
+            }
+
+            if (!IsSelectedValue(mobjProjectInfo.Name3))
+            {
+                missingFields.Add(CodeNumberKey);
+            }
+            if (!IsSelectedValue(mobjProjectInfo.Name4))
+            {
+                missingFields.Add(ProductVersionKey);
+            }
+
+            if (0 == missingFields.Count)
+            {
+                iStat = 1;
+            }
+            return iStat;
+        }
+
+        /// <summary>
+        /// True when the value is a real choice: not null, not blank and not the "Not Used"
+        /// placeholder, compared after trimming and without regard to letter case.
+        /// </summary>
+        private static bool IsSelectedValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return !string.Equals(value.Trim(), NotUsedText, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Thrown by ApplicationDetailsInfo. It carries fixed message text through an override of
